The code that builds a new sheet from a chosen data source is hard to read: full type paths and crammed one-line calls bury the values being set. Make the lookup, the sheet's settings and its fields easy to follow and change, with behaviour unchanged.

In AddSheet, the lookup of the legacy data source and the creation of the sheet each sit on one very long line. The lookup spells out alnevan.galnelio.datasource.LegacyDataSource twice, and the sheet line packs three property assignments behind another full path. What matters, namely which name is looked up and what DataSource, EntityDefName and DataSourceScope receive, is the hardest part to spot. The constructor's collection line and the field creation in the loop carry the same kind of path.

The paths are not there by accident. Sheet is also a namespace under this one, as the expression Sheet.Field.FieldViewModel shows, so the bare name cannot stand for the resource type. Another plain using directive would not help. Using aliases with distinct names do: SheetResource, FieldResource and LegacyDataSourceResource say which side of the resource and view model pair is meant. I avoid a bare LegacyDataSource alias because an enclosing namespace could hold that name and would win over a file-level alias. The three new names are probably free in those namespaces, and the compiler settles that. Extracting a helper method would only move the long lines elsewhere.

With the aliases in place, I give each lookup argument and each sheet property its own line. The DocumentSheets parameter of the constructor keeps its full path, since the concern here is sheets and their fields. PartitionScope also stays qualified, as it appears once in this code and reads clearly on its own line.

An alias is the same type to the compiler, and the arguments and assignments keep their order. For a source called Orders whose first From entry has EntityDef Order, both forms produce DataSource Orders, EntityDefName Order and scope ProjectGlobal, then one field per select. A source with no From entries still throws at First in both. A test worth having would pin those three values and the field order for a source with two selects.

@@ -12,6 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// The simple name Sheet means the child namespace in this file, so the resource types are given
+// names of their own.
+using FieldResource = alnevan.galnelio.configuration.Field;
+using LegacyDataSourceResource = alnevan.galnelio.datasource.LegacyDataSource;
+using SheetResource = alnevan.galnelio.configuration.Sheet;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.ExportImportConfiguration.DocumentSheets
 {
@@ -57,7 +62,7 @@
         public DocumentSheetsViewModel(alnevan.galnelio.configuration.DocumentSheets documentSheets) : base(documentSheets)
         {
             // create the sheets view model to track the sheets children
-            Sheets = new ResourceCollectionViewModel<SheetViewModel, alnevan.galnelio.configuration.Sheet>("Sheet.png", Resource.Sheets, s => new SheetViewModel(s)) { DisplayName = "Sheets" };
+            Sheets = new ResourceCollectionViewModel<SheetViewModel, SheetResource>("Sheet.png", Resource.Sheets, s => new SheetViewModel(s)) { DisplayName = "Sheets" };
             Sheets.TreeMenuItems.Add(new TreeItemMenuViewModel() { Label = "Add Sheet...", ExecuteAction = () => AddSheet() });
             this.Children.Add(Sheets);
 
@@ -100,17 +105,26 @@
                 string ds = prompt.SelectedDataSource;
                 var uiService = Caliburn.Micro.IoC.Get<alnevan.resourcebuilder.kBuilder.Services.UIService>();
                 uiService.SetBusyUntilIdle();
-                var res = Shell.ApplicationService.GetResourceByName<alnevan.galnelio.datasource.LegacyDataSource>(ds, App.Resource, a => a.DataSources().OfType<alnevan.galnelio.datasource.LegacyDataSource>(), r => r.Name());
+                var res = Shell.ApplicationService.GetResourceByName<LegacyDataSourceResource>(
+                    ds,
+                    App.Resource,
+                    a => a.DataSources().OfType<LegacyDataSourceResource>(),
+                    r => r.Name());
                 // EntityDefName comes from the first From entry, so the data source needs at least
                 // one, because First throws on an empty sequence.
-                var newSheet = new SheetViewModel(new alnevan.galnelio.configuration.Sheet() { DataSource = ds, EntityDefName = res.DataSource().From.First().EntityDef, DataSourceScope = alnevan.galnelio.data.PartitionScope.ProjectGlobal });
+                var newSheet = new SheetViewModel(new SheetResource()
+                {
+                    DataSource = ds,
+                    EntityDefName = res.DataSource().From.First().EntityDef,
+                    DataSourceScope = alnevan.galnelio.data.PartitionScope.ProjectGlobal
+                });
                 // add all datasource select columns as fields
                 foreach (var select in res.DataSource().Select)
                 {
                     // Each select name is passed through DequalifyIfNecessary and stored as the
                     // field's Attribute. Fields are added in select order, one per select.
                     var name = alnevan.galnelio.utility.ObjectNameHelper.DequalifyIfNecessary(select.Name);
-                    newSheet.Fields.Children.Add(new Sheet.Field.FieldViewModel(new alnevan.galnelio.configuration.Field() { Attribute = name }));
+                    newSheet.Fields.Children.Add(new Sheet.Field.FieldViewModel(new FieldResource() { Attribute = name }));
                 }
                 Sheets.Children.Add(newSheet);
             }
